The effective and reporting dates are each checked as a pair, and both ends of a pair can carry a "cannot be greater than" or "cannot be less than" message. Correcting one date only announces that date, so the other can keep showing an error that no longer applies, or miss one that now does. When a date really changes, the other end of its pair should be announced as changed too, so its message can follow. Both ends must always judge a pair identically. Message texts, the blank-start checks and dirty marking stay as they are.

The wrapper has two date ranges, effective and reporting, and each of the four dates has its own validation rule. What matters is that every one of those rules reads two properties. The effective start rule looks at the end date, the effective end rule looks at the start date, and the reporting pair does the same. The setters do not reflect this: each one stores its value, calls AddConditionalIsDirty when the value differs, and raises a notification for its own property only.

That mismatch is the cause of the problem. A field's message depends on two values, but only a change to one of them is announced under that field's name. A bound view most likely asks for a field's message again when it hears that property's name, so the other field keeps whatever it was last told. The rules themselves give the right answer whenever they are run; they are just not prompted at the right time.

Take an effective start of 10 March and an effective end of 5 March. Under the present rules the start yields "Effective Start Date cannot be greater than End date." and the end yields "Effective End Date cannot be less than Start date." Now the user moves the end to 15 March. The setter stores it and raises EffectiveEndDate, whose rule now returns null. Nothing is raised for EffectiveStartDate, so its message can stay on screen although its rule would now return string.Empty. With the new setter, storing 15 March raises EffectiveStartDate as well, and both messages can clear together.

The opposite direction matters as much. Start from a valid reporting range of 1 March to 5 March and move the start to 9 March. Today only ReportingStartDate is raised, so the start can show its error while the end looks fine, even though the end rule would now object. Afterwards ReportingEndDate is raised in the same step and the end can carry "Reporting End Date cannot be less than Start date." at once. Someone who would rather correct the end then sees that it is one of the two fields involved.

The remedy belongs in the setters, because they are where a date changes. I considered having the view or the owning collection listen for one date and refresh the other, but that would ask every consumer to know which properties the rules read. The wrapper already holds that knowledge, since it registers the rules, so it should also be the one to announce the dependency.

The extra notification goes inside the branch that runs when the value differs, directly after AddConditionalIsDirty. Each setter raises its own property even for an unchanged value, and I leave that habit alone. There is no reason to extend it to the other date: if the stored value is the same, neither rule can give a new answer. Assigning 5 March over 5 March therefore still produces one notification, and only a real change produces two.

Within that branch the entity already holds the new value, so a listener that reacts to the other date's name and reads either property sees the current pair. The other date is announced just before the changed one, which does no harm because nothing is half stored at that point. Raising a name does not run a setter, so the two ends cannot trigger each other in a loop, and the untouched date does not mark anything dirty through its own setter.

I am deliberately not pulling the four setters into a common helper. AddConditionalIsDirty is called without arguments from inside each property, and it probably makes no difference where it is called from, but a method of that shape can pick up the calling member's name. Moving the call would rest on a detail that I would first have to check in the base class, and the gain would be small. One more notification per setter is easy to read and leaves the dirty marking exactly where it is.

The rules are a different matter. The same range comparison is written out four times, twice as a HasValue check with a greater-than and twice as a null check followed by a lifted less-than. They agree today, but only because someone kept them aligned by hand. Once both ends are refreshed together, any disagreement between them would be plainly visible, so I want one comparison that all four rules rely on, with one method for the start of a range and one for the end.

Those methods take the word that opens the message, Effective or Reporting, and build the text around it. Each range has a blank-start message, a start-after-end message and an end-before-start message, and all six keep their present wording. The cost is that a search for a full sentence no longer finds it in the source; a search for the part after the first word still does, and I accept that in return for the two ranges being unable to drift apart.

The registered rules must still read the dates when they run and not when they are registered. Passing the properties as arguments inside each lambda does that, because the arguments are evaluated on every call. Reading the values once while the rules are being set up would freeze them at construction, so the lambdas have to stay thin wrappers around live property reads.

Missing dates keep their present treatment. A null start is reported as blank before any comparison, and a null end skips the comparison. Clearing an end of 5 March while the start is 10 March is therefore also a valid way out of the error, and it now refreshes the start too. Setting an end while the start is still empty announces the start as well, whose rule answers that it cannot be blank, which was already true. Equal dates still pass. I also keep string.Empty as the start rule's success value and null as the end rule's, so what the base class receives is unchanged.

The collections that own these wrappers create them with an entity or with a navigation context and then set IsActive and SelectedDocument; none of that involves the date setters or needs to change. A listener on PropertyChanged will notice one additional name after a real date change, which is the purpose. The comments that describe how the setters notify have to mention the second notification, otherwise they would be wrong for the dates.

A test should record the PropertyChanged names for each of the four dates: a new value gives both names of that range and none of the other range, while assigning the same value again gives only the date's own name. It should also pin the rule results for reversed, equal and open-ended ranges and for a missing start, with the exact texts for both ranges. The most telling case is the 10 March and 5 March pair repaired from the end, followed by the same pair repaired from the start, since those are the two paths on which one field lags behind today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ComplianceTemplateReportingDetails entity for data binding. Each property reads from and
  * writes to the wrapped entity, calls AddConditionalIsDirty when a value actually changes, and
- * raises a property-change notification. Picking a document from a Lookup copies its Identifier
+ * raises a property-change notification. A changed start or end date also raises one for the
+ * other end of its range. Picking a document from a Lookup copies its Identifier
  * and Description into DocId and DocDesc. The constructors that take a navigation context register
  * validation rules for the document, the description and both date ranges, and the
  * duplicate-document check is left to subscribers of SelectedDocumentValidating. Cleanup clears
@@ -84,48 +85,48 @@
                 else return string.Empty;
             });
 
-            AddPropertyValidation(() => EffectiveStartDate, delegate
-            {
-                // A missing start date is reported as blank before any range check is made.
-                if (EffectiveStartDate == null)
-                    return "Effective Start Date cannot be blank.";
-
-                // Equal start and end dates pass, but a start one day after the end fails. If
-                // either date is null the comparison is skipped.
-                if (EffectiveStartDate.HasValue && EffectiveEndDate.HasValue && EffectiveStartDate.Value > EffectiveEndDate.Value)             
-                    return "Effective Start Date cannot be greater than End date.";               
-                else return string.Empty;
-            });
-
-            AddPropertyValidation(() => EffectiveEndDate, () => 
-            {
-                // This repeats the start rule's comparison from the end side so that each field
-                // carries its own message. If the start is null, the lifted < comparison is false
-                // and no message is produced. On success this rule returns null rather than
-                // string.Empty.
-                if (this.EffectiveEndDate != null && this.EffectiveEndDate < this.EffectiveStartDate)
-                    return "Effective End Date cannot be less than Start date."; return null;
-            });
-
-            AddPropertyValidation(() => ReportingStartDate, delegate
-            {
-                if (ReportingStartDate == null)
-                    return "Reporting Start Date cannot be blank.";
-
-                // Same range rule as for the effective dates: equal dates pass and a missing end
-                // date skips the comparison.
-                if (ReportingStartDate.HasValue && ReportingEndDate.HasValue && ReportingStartDate.Value > ReportingEndDate.Value)
-                    return "Reporting Start Date cannot be greater than End date.";
-                else return string.Empty;
-            });
-
-            AddPropertyValidation(() => ReportingEndDate, () =>
-            {
-                // The mirror of the reporting start rule. A null start gives no message, and
-                // success returns null.
-                if (this.ReportingEndDate != null && this.ReportingEndDate < this.ReportingStartDate)
-                    return "Reporting End Date cannot be less than Start date."; return null;
-            });
+            // Each date rule reads both ends of its range, every time it runs. The date setters
+            // therefore also notify the other end, so that both messages are refreshed together.
+            AddPropertyValidation(() => EffectiveStartDate, () => ValidateRangeStart("Effective", EffectiveStartDate, EffectiveEndDate));
+            AddPropertyValidation(() => EffectiveEndDate, () => ValidateRangeEnd("Effective", EffectiveStartDate, EffectiveEndDate));
+
+            AddPropertyValidation(() => ReportingStartDate, () => ValidateRangeStart("Reporting", ReportingStartDate, ReportingEndDate));
+            AddPropertyValidation(() => ReportingEndDate, () => ValidateRangeEnd("Reporting", ReportingStartDate, ReportingEndDate));
+        }
+
+        /// <summary>
+        /// The single comparison behind all four date rules, so the two ends of a range always
+        /// agree. Equal dates pass, and a missing date at either end skips the comparison.
+        /// </summary>
+        private static bool IsRangeReversed(DateTime? startDate, DateTime? endDate)
+        {
+            return startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the message for the start of a range, or string.Empty when it passes. The
+        /// rangeName is the word that opens the message.
+        /// </summary>
+        private static string ValidateRangeStart(string rangeName, DateTime? startDate, DateTime? endDate)
+        {
+            // A missing start date is reported as blank before any range check is made.
+            if (startDate == null)
+                return string.Format("{0} Start Date cannot be blank.", rangeName);
+
+            if (IsRangeReversed(startDate, endDate))
+                return string.Format("{0} Start Date cannot be greater than End date.", rangeName);
+            else return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the end of a range, or null when it passes. A missing end date
+        /// is allowed.
+        /// </summary>
+        private static string ValidateRangeEnd(string rangeName, DateTime? startDate, DateTime? endDate)
+        {
+            if (IsRangeReversed(startDate, endDate))
+                return string.Format("{0} End Date cannot be less than Start date.", rangeName);
+            else return null;
         }
 
         public override void Cleanup()
@@ -155,7 +156,8 @@
             // With no wrapped entity the setter does nothing and raises no notification. Otherwise
             // the entity is written and AddConditionalIsDirty is called only when the value
             // differs, but PropertyChanged is raised every time, even for an unchanged value. The
-            // setters below follow the same pattern.
+            // setters below follow the same pattern, and a date setter that stores a new value
+            // also raises PropertyChanged for the other end of its range.
             set
             {
                 if (Entity != null)
@@ -206,6 +208,8 @@
                     {
                         Entity.EffectiveStartDate = value;
                         AddConditionalIsDirty();
+                        // The end date's rule reads this value too.
+                        RaisePropertyChanged(() => EffectiveEndDate);
                     }
 
                     RaisePropertyChanged(() => EffectiveStartDate);
@@ -227,6 +231,8 @@
                     {
                         Entity.EffectiveEndDate = value;
                         AddConditionalIsDirty();
+                        // The start date's rule reads this value too.
+                        RaisePropertyChanged(() => EffectiveStartDate);
                     }
 
                     RaisePropertyChanged(() => EffectiveEndDate);
@@ -247,6 +253,8 @@
                     {
                         Entity.ReportingStartDate = value;
                         AddConditionalIsDirty();
+                        // The end date's rule reads this value too.
+                        RaisePropertyChanged(() => ReportingEndDate);
                     }
 
                     RaisePropertyChanged(() => ReportingStartDate);
@@ -267,6 +275,8 @@
                     {
                         Entity.ReportingEndDate = value;
                         AddConditionalIsDirty();
+                        // The start date's rule reads this value too.
+                        RaisePropertyChanged(() => ReportingStartDate);
                     }
 
                     RaisePropertyChanged(() => ReportingEndDate);
